Starting the animation chain with anything queued goes nowhere: no animation plays, the chain never advances, and the finish callback never fires. Screens need a way to say how each animation type is played and to report when it has ended, so the chain can move on. A type nobody plays should be skipped, not block the rest. Starting again mid-chain should join the running chain, and both callbacks should fire at its end. Clearing mid-chain should abandon it, callback included. Whatever the finish callback queues must survive.

PlayAnim is the place where an animation should appear, and its body is empty. BeginPlayAnim sorts the list, sets playAnimIndex to 0, hands the first item to PlayAnim and stores the callback. After that nothing happens. The private PlayNextAnim knows how to step forward and how to finish, but PlayAnim never reaches it, so a chain with one item or more in it stops where it starts.

The visible result is lopsided. With an empty queue, BeginPlayAnim runs the callback at once, inside the call. With a single item queued, the callback is stored and never heard from again. A caller that waits for the callback before opening the next screen works only when there is nothing to show, which is the opposite of what the class is for.

The queue cannot know how to draw a level-up or a battle result, so that knowledge has to come from outside. I let a screen register a handler per type through SetPlayHandler. The handler receives the AnimItem, and with it the data the screen needs, plus an action to call when the animation is over. One handler per type is enough; a later one replaces the earlier, and passing null takes it off again, which matters because this singleton outlives any screen.

A switch over the types inside PlayAnim is the obvious alternative, but it would tie the queue to every screen and would need touching for each new kind of animation. A single event raised for every item is the other candidate. With an event, nobody clearly owns the duty to report the end: two listeners could both report it, or none could. A dictionary keyed by type gives each item exactly one owner, or visibly none.

The "none" case needs a rule. If a type has no handler, PlayAnim treats the item as finished straight away and the chain moves on. Blocking there would keep today's fault alive for any type that has not been wired up yet. It does mean that, before any screen registers, a filled queue drains immediately and the callback fires inside BeginPlayAnim, just as it already does for an empty queue.

Take items of type 3 and type 0 with a callback, supposing SortAnim puts 0 first, and a handler registered only for type 3. At present PlayAnim gets the type 0 item, does nothing, both items stay in the list and the callback is never run. With the new behaviour type 0 is skipped, the type 3 handler starts, and when it reports its end the callback runs once and the list is empty.

A handler may finish synchronously, and this exposes an ordering problem in BeginPlayAnim. It assigns overCallBack after calling PlayAnim, which is harmless only while PlayAnim does nothing. With one item of an unhandled type, the whole chain would be over before the callback was stored, so the callback would be missed and then left behind. The callback therefore has to be stored before the first item starts.

I also drop playAnimIndex and take each item off the front of the list as it starts. With an index, finished items remain in the list during the run, so anything that reorders or removes entries while an animation is on screen can shift the position and cause an item to be skipped or replayed. If the list holds only what is still waiting, adding and sorting during a run cannot disturb what has already been shown.

Finish reports need some distrust, because a screen may call the action twice, for instance from a tap and from a timer. Each start takes a new playSerial, and a report counts only if its serial is still the current one and a run is active; once accepted, the serial moves on. If items A, B and C are queued and A reports twice, the first report starts B and the second is ignored, so B is not cut short by C. Comparing the item itself would be weaker, since PlayAnim is public and the same item could be passed to it again.

A second BeginPlayAnim during a run needs a decision as well. Today it would go back to index 0. Once animations really play, that would put a second one over the one on screen and lose the first caller's callback. Joining is kinder: the waiting items are sorted again, the new callback is combined with the stored one, and both run at the end in the order they were given. It also covers the case where the last item is playing and nothing is waiting, which would otherwise look like an empty queue and fire the callback too early.

ClearAnim currently only empties the list. If it stayed that way, the animation on screen could still report its end afterwards and drive a queue that was filled after the clear, without anyone having begun it. So clearing now ends the run and forgets its callback, and a late report is ignored. I considered firing the callback on clear, but a caller who throws the chain away probably does not want its follow-up step either. Handlers stay registered, since they describe screens and not a particular run.

The end of PlayNextAnim has a trap of its own: it calls overCallBack and clears the list afterwards, so anything the callback queues is lost. That would hurt as soon as callbacks fire for real, because starting a follow-up chain from one is a natural thing to do. I close the run first, take the callback out of the field, then invoke it, with no clear after it. A callback that queues an item and calls BeginPlayAnim then starts a fresh run. The comment on Instance says the callback persists between plays, which stops being true, so it is corrected too.

Some limits remain. A handler that never reports its end holds the chain until ClearAnim is called, and so does one that throws while starting; a timeout would need a clock this class does not have, so I leave that duty with the handler. Items queued mid-run still go to the back until the next BeginPlayAnim sorts what is waiting. Skipping several unhandled types nests calls one level per item or so, which is no concern for queues of the size I expect here.

Tests should pin down that a handled item waits for its report, that an unhandled one is skipped, and that the callback runs exactly once even when every handler finishes synchronously. They should also cover a doubled report, a second begin during a run with both callbacks firing, a clear followed by a late report and a refilled queue, and a finish callback that queues and begins again. Since Instance is shared, each test should clear the queue and unregister its handlers, or create its own AnimLinkControl.

@@ -94,9 +94,17 @@
     /// </summary>
     private static AnimLinkControl instance;
     /// <summary>
-    /// 当前播发到第几个动画
-    /// </summary>
-    int playAnimIndex = 0;
+    /// 是否正在播放
+    /// </summary>
+    bool isPlaying = false;
+    /// <summary>
+    /// 播放序号，用来忽略过期或重复的播放完毕通知
+    /// </summary>
+    int playSerial = 0;
+    /// <summary>
+    /// 各类型动画的播放处理
+    /// </summary>
+    Dictionary<int, System.Action<AnimItem, System.Action>> playHandlers = new Dictionary<int, System.Action<AnimItem, System.Action>>();
     /// <summary>
     /// 结束回调
     /// </summary>
@@ -106,8 +114,8 @@
     /// </summary>
     public static AnimLinkControl Instance
     {
-        // Created on first access and kept for the process lifetime; the queue and callback
-        // persist between plays.
+        // Created on first access and kept for the process lifetime; waiting items and play
+        // handlers persist between plays, the finish callback does not.
         get
         {
             if (instance == null)
@@ -144,6 +152,24 @@
     }
 
     /// <summary>
+    /// 设置某类型动画的播放处理
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <param name="_handler">参数为动画数据和播放完毕回调，传空则移除</param>
+    public void SetPlayHandler(int _type, System.Action<AnimItem, System.Action> _handler)
+    {
+        if (_handler == null)
+        {
+            this.playHandlers.Remove(_type);
+        }
+        else
+        {
+            // One handler per type; a later one replaces the earlier.
+            this.playHandlers[_type] = _handler;
+        }
+    }
+
+    /// <summary>
     /// 排序
     /// </summary>
     public void SortAnim()
@@ -161,15 +187,22 @@
     /// </summary>
     public void BeginPlayAnim(System.Action _callBack = null)
     {
-        if (this.animList.Count > 0)
-        {
-            // Sorting only happens here, so items added after playback starts are appended
-            // unsorted.
+        if (this.isPlaying)
+        {
+            // Joins the running chain: the waiting items are sorted again and both callbacks run
+            // at its end.
             this.SortAnim();
-            this.playAnimIndex = 0;
-            this.PlayAnim(this.animList[this.playAnimIndex]);
-
+            this.overCallBack += _callBack;
+        }
+        else if (this.animList.Count > 0)
+        {
+            // Sorting only happens in this method, so items added after playback starts stay
+            // unsorted until it is called again.
+            this.SortAnim();
+            this.isPlaying = true;
+            // Stored before the first item starts, because the whole chain may finish at once.
             this.overCallBack = _callBack;
+            this.PlayNextAnim();
         }
         else
         {
@@ -188,6 +221,28 @@
     /// <param name="item"></param>
     public void PlayAnim(AnimItem item)
     {
+        int serial = ++this.playSerial;
+        System.Action onFinish = delegate ()
+        {
+            // A repeated report, or one from an abandoned chain, must not move the queue.
+            if (!this.isPlaying || serial != this.playSerial)
+            {
+                return;
+            }
+            this.playSerial++;
+            this.PlayNextAnim();
+        };
+
+        System.Action<AnimItem, System.Action> handler;
+        if (this.playHandlers.TryGetValue(item.type, out handler))
+        {
+            handler(item, onFinish);
+        }
+        else
+        {
+            // 没有播放处理的类型直接跳过
+            onFinish();
+        }
     }
 
     /// <summary>
@@ -205,8 +260,11 @@
     /// </summary>
     public void ClearAnim()
     {
-        // Only empties the list; playAnimIndex and overCallBack keep their old values.
+        // Also abandons the running chain: its callback is dropped and a late finish report from
+        // the current animation is ignored. Play handlers stay registered.
         this.animList.Clear();
+        this.isPlaying = false;
+        this.overCallBack = null;
     }
 
 
@@ -215,21 +273,26 @@
     /// </summary>
     private void PlayNextAnim()
     {
-        this.playAnimIndex++;
         // 判断是否播发完毕
-        if (this.playAnimIndex < this.animList.Count)
-        {
-            this.PlayAnim(this.animList[this.playAnimIndex]);
-        }
-        else
-        {
+        if (this.animList.Count > 0)
+        {
+            // Taken off as it starts, so the list holds only what is still waiting.
+            AnimItem item = this.animList[0];
+            this.animList.RemoveAt(0);
+            this.PlayAnim(item);
+        }
+        else
+        {
+            // The chain is closed before the callback runs, so the callback may queue items and
+            // begin a new one.
+            System.Action callBack = this.overCallBack;
+            this.overCallBack = null;
+            this.isPlaying = false;
             // 回调不能为空
-            if (this.overCallBack != null)
-            {
-                // The callback runs before the clear below, so anything it queues is discarded.
-                this.overCallBack();
-            }
-            this.animList.Clear();
+            if (callBack != null)
+            {
+                callBack();
+            }
         }
     }
 }
